Using a timewarp while another one is still running goes wrong. A second stored timewarp is spent, and a second warp starts alongside the first. When the first one finishes, it drops the game back to normal speed while the second is still counting. Most of the warp the player paid for then runs at normal speed, and the started and ended notifications each fire twice. Players should be able to stack timewarps: using one during a warp should add its time to the running warp. There should be one continuous speed-up, and the interface should be able to tell that the warp was extended.

Today StartTimewarp has no idea whether a warp is already running. Without doContinue and with at least one stored timewarp, it decrements AmtTimewarps and sets WarptimeInUse to 720. It then saves and starts a fresh TimeWarpSequence coroutine. That coroutine copies WarptimeInUse into a local floatTime once, sets Time.timeScale to 20 and Stats.IsTimewarping to true. It then decrements the local value every frame and writes it back into WarptimeInUse. When the local value runs out, it restores timeScale to 1, clears IsTimewarping, saves and raises ON_TIMEWARP_ENDED.

Because each coroutine keeps its own local countdown, two of them can run at once without knowing about each other. Take a warp with 300 seconds left and AmtTimewarps at 2, and call StartTimewarp again. AmtTimewarps becomes 1 and WarptimeInUse is set to 720. A second loop starts from 720 and ON_TIMEWARP_STARTED fires a second time. Both loops now write WarptimeInUse every frame, so whichever runs last in a frame wins. After about 15 real seconds the first loop reaches zero, sets timeScale back to 1, clears IsTimewarping and raises ON_TIMEWARP_ENDED. The second loop is still alive and counts its remaining 420 or so seconds at normal speed. So the player spends a timewarp and gets roughly 300 seconds of actual speed-up from it instead of 720. When the second loop ends, the ended event fires again. Meanwhile CheckForIdleTime, which waits on Stats.IsTimewarping, can go ahead while a loop is still running.

The same overlap can come from the two other places that start the coroutine directly. PreInitData resumes a saved warp when WarptimeInUse is positive. The T key handler in Update starts a sequence unconditionally. Pressing T during a warp currently starts a parallel loop over whatever WarptimeInUse holds.

What I want is stacking. Using a timewarp while a warp runs should spend it as before, add its 720 seconds to the time left, and leave one loop running. The fix has two parts. The loop must read its remaining time from Stats.WarptimeInUse every frame rather than from a private copy, so that time added from outside is seen. And nothing should start a second loop while one is active.

For the second part I need to know whether a loop is running, and I do not want to use Stats.IsTimewarping for that. That flag lives on the stats object, and it is probably part of the values that get saved. A save written mid-warp could then bring it back as true. PreInitData would then find a warp to resume, but the guard would think one is already running and refuse to start it, leaving the game stuck in neither state. A private _isTimewarpRunning field on this object reflects only whether this instance's coroutine is alive, and it starts false on every launch. I set it inside a small RunTimewarpSequence helper just before StartCoroutine, and clear it at the end of TimeWarpSequence next to the existing timeScale and IsTimewarping resets. The helper returns early when the flag is already set. PreInitData, Update and StartTimewarp all go through it. A read-only IsTimewarpRunning property exposes the flag, so the interface can show "extend" instead of "start" if it wants.

Setting the flag in the helper, before the coroutine begins, is enough. StartCoroutine runs TimeWarpSequence synchronously up to its first yield, and a loop that ends without ever yielding clears the flag before control returns.

With the loop reading through Stats, the local floatTime goes away. The body becomes a plain decrement of Stats.WarptimeInUse by Time.deltaTime, and the while condition tests Stats.WarptimeInUse greater than zero. Saves made mid-warp still store the live remaining seconds, as the doc comment promises. After an extension that live value includes the added time, so a pause followed by a later relaunch resumes the full stacked warp through the existing PreInitData path. The final value written on the last frame is still the small non-positive remainder the old loop left. I keep it that way rather than clamping it to zero, so what gets saved at the end of a warp does not change.

StartTimewarp itself splits three ways. With doContinue and a loop already running it returns, because the running loop is already counting down the saved time. With doContinue and nothing running it saves and starts the loop exactly as before. DelayedTimewarpContinue relies on that and needs no change. Without doContinue and with no stored timewarps it returns, as now. Without doContinue and with a timewarp available, it decrements AmtTimewarps as before. If a loop is running, it adds the warp seconds to WarptimeInUse, saves so the spent timewarp and the longer warp are both stored, raises a new ON_TIMEWARP_EXTENDED event and returns. It does not raise ON_TIMEWARP_STARTED again. If nothing is running, it sets WarptimeInUse to the warp length, saves and starts the loop, which is today's behaviour.

I pull the 720 into a TIMEWARP_SECONDS constant, because it is now used in two branches. The doc comment on TimeWarpSequence still says 720 warp seconds take about 36 real seconds at 20x, which stays true.

The new event takes no arguments. Listeners can read Stats.WarptimeInUse themselves. That also avoids tying the delegate to whatever numeric type WarptimeInUse has in the stats class, which is probably float given the 720f assignments here.

Under the new lines the earlier example runs like this. With 300 seconds left and AmtTimewarps at 2, StartTimewarp leaves AmtTimewarps at 1 and WarptimeInUse at 1020. One save is written and ON_TIMEWARP_EXTENDED fires. The single loop keeps going at 20x for roughly another 51 real seconds, then fires ON_TIMEWARP_ENDED once. Pressing T during that warp now does nothing beyond setting WarpTime, since the helper sees the running flag. Pressing T with no warp running behaves as today: with a non-positive WarptimeInUse the loop ends at once and clears the flag again.

I considered rejecting a second timewarp outright while one runs. That would also remove the overlap, but it would leave players with a button that silently does nothing during warps. Stacking is what the stored counter invites, and the extra code is small. I also considered stopping the old coroutine and starting a new one with the summed time. That would fire the started event again and need a stored handle for StopCoroutine, while the shared-value loop needs neither.

A test should pin down a few things. Two StartTimewarp calls in a row with AmtTimewarps at 2 should leave it at 0 and WarptimeInUse at 1440 less the one frame the loop counts down before its first yield, with ON_TIMEWARP_STARTED raised once and ON_TIMEWARP_EXTENDED once. After enough frames, ON_TIMEWARP_ENDED should fire exactly once, with timeScale back at 1 and IsTimewarping false only at that point. StartTimewarp(true) during a running warp should change neither the counter nor the remaining time. And a loaded save with WarptimeInUse positive should still resume through PreInitData.

@@ -43,6 +43,13 @@
 
   public delegate void TimeWarpEndedEvent();
   public TimeWarpEndedEvent ON_TIMEWARP_ENDED;
+
+  /// <summary>
+  /// Raised when a timewarp is spent while another one is running and its seconds are added to the
+  /// running warp. Stats.WarptimeInUse holds the new remaining time.
+  /// </summary>
+  public delegate void TimeWarpExtendedEvent();
+  public TimeWarpExtendedEvent ON_TIMEWARP_EXTENDED;
   
   public delegate void BossKilledEvent();
   public BossKilledEvent ON_BOSS_KILLED;
@@ -88,6 +95,22 @@
   /// Set only by InitPlayer. Until then GetDataStructure returns null, so no save is written.
   /// </summary>
   bool _isDataInitialized = false;
+  /// <summary>
+  /// True while this object's warp loop runs. Kept apart from Stats.IsTimewarping, which may come
+  /// back from a save, so a loaded flag cannot block a saved warp from resuming.
+  /// </summary>
+  bool _isTimewarpRunning = false;
+
+  /// <summary>
+  /// True while a timewarp is running. Starting another timewarp at that point extends it.
+  /// </summary>
+  public bool IsTimewarpRunning
+  {
+    get
+    {
+      return _isTimewarpRunning;
+    }
+  }
 
   public PlayerStats Stats
   {
@@ -423,7 +446,7 @@
     // seconds.
     if (Stats.WarptimeInUse > 0)
     {
-      StartCoroutine(TimeWarpSequence());
+      RunTimewarpSequence();
     }
     
     Debug.Log(":::::::::::::::::::: OnLoadComplete ended");
@@ -767,37 +790,76 @@
   {
     if (Input.GetKeyDown(KeyCode.T))
     {
-      // Pressing T sets WarpTime and starts a warp sequence, which uses whatever WarptimeInUse
-      // currently holds.
+      // Pressing T sets WarpTime and starts a warp sequence unless one is already running. The
+      // sequence uses whatever WarptimeInUse currently holds.
       Stats.WarpTime = 999999999;
-      StartCoroutine(TimeWarpSequence());
+      RunTimewarpSequence();
     }
   }
   
+  /// <summary>
+  /// Warp seconds bought by one stored timewarp.
+  /// </summary>
+  const float TIMEWARP_SECONDS = 720f;
+
 /// <summary>
 /// Without doContinue, one stored timewarp is spent for 720 seconds of warp; with none left, it
-/// returns. With doContinue, the current WarptimeInUse is used. The save comes before the warp so
-/// the spent timewarp is stored.
+/// returns. If a warp is already running, those 720 seconds are added to its remaining time and
+/// ON_TIMEWARP_EXTENDED is raised instead of starting a second warp. With doContinue, the current
+/// WarptimeInUse is used, and nothing happens if a warp is already running. The save comes before
+/// the warp so the spent timewarp is stored.
 /// </summary>
 public void StartTimewarp(bool doContinue = false)
   {
-    if (!doContinue && Instance.Stats.AmtTimewarps > 0)
+    if (doContinue)
+    {
+      if (_isTimewarpRunning)
+      {
+        // The running loop already counts down the saved WarptimeInUse.
+        return;
+      }
+    }
+    else if (Instance.Stats.AmtTimewarps > 0)
     {
       Instance.Stats.AmtTimewarps--;
-      Stats.WarptimeInUse = 720f;
-    }
-    else if (!doContinue)
+      if (_isTimewarpRunning)
+      {
+        Stats.WarptimeInUse += TIMEWARP_SECONDS;
+        OnDoSave();
+        if (ON_TIMEWARP_EXTENDED != null)
+        {
+          ON_TIMEWARP_EXTENDED();
+        }
+        return;
+      }
+      Stats.WarptimeInUse = TIMEWARP_SECONDS;
+    }
+    else
     {
       return;
     }
     OnDoSave();
+    RunTimewarpSequence();
+  }
+
+  /// <summary>
+  /// Starts the warp loop unless one is already running, so two loops never count down or reset the
+  /// time scale against each other.
+  /// </summary>
+  void RunTimewarpSequence()
+  {
+    if (_isTimewarpRunning)
+    {
+      return;
+    }
+    _isTimewarpRunning = true;
     StartCoroutine(TimeWarpSequence());
   }
 
   /// <summary>
   /// Time.deltaTime is scaled by timeScale, so at 20x speed 720 warp seconds pass in about 36 real
-  /// seconds. WarptimeInUse is updated every frame, so a save made mid-warp stores the remaining
-  /// seconds.
+  /// seconds. WarptimeInUse is read and updated every frame, so a save made mid-warp stores the
+  /// remaining seconds and time added by StartTimewarp during the warp is counted by this loop.
   /// </summary>
   IEnumerator TimeWarpSequence()
   {
@@ -805,18 +867,17 @@
     {
       ON_TIMEWARP_STARTED();
     }
-    float floatTime = Stats.WarptimeInUse; 
     Time.timeScale = 20f;
     Stats.IsTimewarping = true;
-    while (floatTime > 0f)
-    {
-      floatTime -= Time.deltaTime;
-      Stats.WarptimeInUse = floatTime;
+    while (Stats.WarptimeInUse > 0f)
+    {
+      Stats.WarptimeInUse -= Time.deltaTime;
 
       yield return 0;
     }
     Time.timeScale = 1f;
     Stats.IsTimewarping = false;
+    _isTimewarpRunning = false;
     OnDoSave();
 
     if (ON_TIMEWARP_ENDED != null)
